Correcting the コード, 日付 or 点検区分 of a saved measurement row cannot be done with an update today: the update finds the row by the same values it is given, so a changed key matches nothing, or matches another row. Callers have to delete and reinsert instead. We want a single operation that takes the old key with the corrected record and reports how many rows it changed. Existing updates must behave as before.

SqlUpdateCommand uses @コード, @日付 and @点検区分 only in its WHERE clause and never in its SET list. The values that locate the row are therefore the same ones the record carries, and once someone corrects one of them the statement has no way to know where the row used to be. The ledger form already keeps the old code, date and 区分 and, when saving, deletes by those three and then inserts the record. That works, but it turns one correction into two statements, and the insert goes ahead whether or not the old row was still there.

Take a stored row with コード "A001", 日付 2014-05-10 and 点検区分 1, whose date should be 2014-05-12. With the present statement the record carries 2014-05-12, so the WHERE clause looks for that date and affects 0 rows. If "A001" also has a row for 2014-05-12 with 点検区分 1, that other row is overwritten and the wrong one stays. With the new statement, 旧日付 is 2014-05-10 and the record's 日付 is 2014-05-12: the WHERE clause finds the original row, the SET list gives it the new date together with the measurements, and the count is 1.

I prefer a separate statement and method to changing SqlUpdateCommand. That constant binds everything by the record's property names, and the record has no place for a previous key; adding one to the entity would put editing state into something that mirrors the table. UpdateByKey fits beside DeleteByKey and GetByKey, taking the old key as separate arguments in the same order and with the same types. The old values need names that cannot clash with the record's own, hence 旧コード, 旧日付 and 旧点検区分. Because the parameters come from two sources, I list the record's columns in an anonymous object, the way the key methods pass theirs. That list has to cover every parameter in the statement, so a column added to the table later must be added there too.

When the old and new keys are equal, the key columns are set to the values they already have and the effect is that of the ordinary update. When no row has the old key, the result is 0 and nothing is inserted, which lets a caller notice that the row has gone. 旧日付 must equal the stored DateTime exactly. If the new key already belongs to another row, a unique key on the table would probably make the database reject the statement; I still have to check that the table has one. I leave the ledger form's delete and insert alone.

The comment on SqlUpdateCommand stays true, but it should point to the method that can move a row. A test should save two rows for one コード, move one to a new date, and check that the count is 1, the old key finds nothing, the new key returns the new measurements and the second row is untouched. A second case should pass an old key that does not exist and expect 0 with no new row.

@@ -49,8 +49,13 @@
         private const string SqlSelectCommand = @"select コード,測定位置A1,測定位置A2,測定位置B1,測定位置B2,測定位置C1,測定位置C2,測定位置D1,測定位置D2,最小板厚1,最小板厚2,管理板厚,限界板厚,判定,所見,日付,点検区分 from T_点検記録測定";
         private const string SqlInsertCommand = @"insert into T_点検記録測定 (コード,測定位置A1,測定位置A2,測定位置B1,測定位置B2,測定位置C1,測定位置C2,測定位置D1,測定位置D2,最小板厚1,最小板厚2,管理板厚,限界板厚,判定,所見,日付,点検区分) values (@コード,@測定位置A1,@測定位置A2,@測定位置B1,@測定位置B2,@測定位置C1,@測定位置C2,@測定位置D1,@測定位置D2,@最小板厚1,@最小板厚2,@管理板厚,@限界板厚,@判定,@所見,@日付,@点検区分)";
         /// <summary>
+        /// Writes every column, including the three key columns. The row is found by its old key, which
+        /// is bound to @旧コード, @旧日付 and @旧点検区分.
+        /// </summary>
+        private const string SqlUpdateByKeyCommand = @"update T_点検記録測定 set コード=@コード,測定位置A1=@測定位置A1,測定位置A2=@測定位置A2,測定位置B1=@測定位置B1,測定位置B2=@測定位置B2,測定位置C1=@測定位置C1,測定位置C2=@測定位置C2,測定位置D1=@測定位置D1,測定位置D2=@測定位置D2,最小板厚1=@最小板厚1,最小板厚2=@最小板厚2,管理板厚=@管理板厚,限界板厚=@限界板厚,判定=@判定,所見=@所見,日付=@日付,点検区分=@点検区分 where コード=@旧コード and 日付=@旧日付 and 点検区分=@旧点検区分";
+        /// <summary>
         /// Writes every measurement column plus 判定 and 所見. The three key columns appear only in the
-        /// WHERE clause, so Update cannot move a row to a different key.
+        /// WHERE clause, so Update cannot move a row to a different key. UpdateByKey does that.
         /// </summary>
         private const string SqlUpdateCommand = @"update T_点検記録測定 set 測定位置A1=@測定位置A1,測定位置A2=@測定位置A2,測定位置B1=@測定位置B1,測定位置B2=@測定位置B2,測定位置C1=@測定位置C1,測定位置C2=@測定位置C2,測定位置D1=@測定位置D1,測定位置D2=@測定位置D2,最小板厚1=@最小板厚1,最小板厚2=@最小板厚2,管理板厚=@管理板厚,限界板厚=@限界板厚,判定=@判定,所見=@所見 where コード=@コード and 日付=@日付 and 点検区分=@点検区分";
         private const string SqlDeleteCommand = @"delete from T_点検記録測定 where コード=@コード and 日付=@日付 and 点検区分=@点検区分";
@@ -197,6 +202,28 @@
                    });
         }
         /// <summary>
+        /// キーでの更新（キーの変更可）
+        /// </summary>
+        public int UpdateByKey(T_点検記録測定 model, string 旧コード, DateTime 旧日付, decimal 旧点検区分)
+        {
+            // The row is found by the old key and takes the model's key and values. Returns 0 when
+            // no row has the old key; nothing is inserted in that case.
+            return Execute(SqlUpdateByKeyCommand, new
+                   {
+                       model.コード, model.日付, model.点検区分,
+                       model.測定位置A1, model.測定位置A2,
+                       model.測定位置B1, model.測定位置B2,
+                       model.測定位置C1, model.測定位置C2,
+                       model.測定位置D1, model.測定位置D2,
+                       model.最小板厚1, model.最小板厚2,
+                       model.管理板厚, model.限界板厚,
+                       model.判定, model.所見,
+                       旧コード = 旧コード,
+                       旧日付 = 旧日付,
+                       旧点検区分 = 旧点検区分,
+                   });
+        }
+        /// <summary>
         /// キーでの検索
         /// </summary>
         public T_点検記録測定 GetByKey(string コード,DateTime 日付,decimal 点検区分)
